The stamina display only shows layered bars and a Tired/Exhausted word, so players cannot read how much stamina a warrior actually has. The bar width is clamped, so warriors with very low or very high base stamina get bars of the same width, and each bar's fill is only a share of its own segment. We want an optional numeric readout next to the bars, showing either current against base stamina or a percentage. It should be off by default so existing displays and displays built in code look and behave exactly as today.

Right now the display turns a warrior's stamina into three stacked images. `SetSize` scales the width between 20 and 180 for base stamina between 14 and 40 and clamps outside that range. `Update` then shows one, two or three bars depending on `IsExhausted` and `IsTired`. Each visible bar's `fillAmount` is the stamina's position inside that bar's own band: exhausted up to 20% of base, tired between 20% and 50%, normal above that. The only text shown is the status word, and it disappears entirely in the normal state.

So the player has no way to read an absolute number. Two warriors with base stamina 10 and 14 both get a bar 20 wide because of the clamp. Within a band, half a tired bar means stamina 14 when base is 40, but some other value for any other base. A small text readout is the direct fix, and it belongs in this class because it already holds `_warrior` and already refreshes every frame.

I want two serialized options and one optional `Text`. `showStaminaValue` switches the readout on. `staminaValueLabel` is where the text goes. `showStaminaAsPercent` picks a percentage instead of "current / base". Both flags default to false and the label defaults to null. At least one caller creates this component at runtime with `AddComponent`, so every serialized field starts at its default. With these defaults that path behaves exactly as before.

I could reuse `statusTextLabel` and append the number to "Tired" or "Exhausted". But that label's object is deactivated in the normal state, which is exactly where a number is still useful. Its colour also tracks state. Mixing the two would mean changing how the status label behaves, which nobody asked for. A separate label keeps the status logic untouched.

The refresh goes in a small helper, `UpdateStaminaValue`, called once after the existing if/else in `Update`. Putting it in each of the four branches would just repeat the same lines. The helper returns at once if no label is assigned. It disables the label when the option is off, when `_warrior` is still null, or when the warrior is dead. That matches how the dead branch hides the bars and status text. When the option is on and the warrior is alive, it enables the label and writes the text.

For the numbers, I clamp stamina at 0 so a drain that overshoots never prints a negative value. I round current and base up with `Mathf.CeilToInt`, so a warrior with 0.3 stamina left reads 1 rather than 0 and doesn't look empty while it can still act. Percent mode uses `Mathf.RoundToInt` of stamina over base times 100, and only when base is above zero. With base 0 it falls back to the ratio form, which avoids dividing by zero. Take base 40 and stamina 14. Today the player sees the tired bar half full and the word "Tired". With the option on, the label reads "14 / 40", or "35%" in percent mode. With stamina 13.2 it reads "14 / 40" or "33%". With stamina -1 it reads "0 / 40". Once the warrior dies, the label is hidden along with the bars.

Nothing else in the class has to change. `SetSize`, the thresholds and the fills stay as they are, and so does the status label logic. The header comment describes what the display draws, so it needs one sentence about the optional readout to stay accurate. The new fields use tabs like most of the existing ones, and the two flags carry a summary comment in the style of the one on `_warrior`.

A test should pin down several cases. With the option off, or with no label, nothing about the existing images or status text changes. With base 40 and stamina 14 the label reads "14 / 40", and "35%" in percent mode. Fractional stamina rounds up in ratio mode. Negative stamina shows 0. A dead warrior, or a display that has not yet received its init event, leaves the label disabled.

@@ -3,7 +3,8 @@
  * label. On each warrior init event it picks player one or two from Combat and, if that warrior
  * was the one initialised, scales the bars' width to its base stamina. Each frame it then picks
  * which bars to show from the warrior's tired and exhausted states and fills them from local
- * thresholds at 50% and 20% of base stamina.
+ * thresholds at 50% and 20% of base stamina. Optionally it also writes the stamina as a number,
+ * either current against base or as a percentage, into a separate value label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 	[SerializeField] private Image barExhausted = null;
 	[SerializeField] private GameObject statusTextObject;
     [SerializeField] private Text statusTextLabel;
+	/// <summary>
+	/// When set, staminaValueLabel shows the warrior's current stamina against its base stamina,
+	/// e.g. "14 / 40". Off by default so displays without a value label behave as before.
+	/// </summary>
+	[SerializeField] private bool showStaminaValue = false;
+	[SerializeField] private Text staminaValueLabel = null;
+	/// <summary>
+	/// Shows the value as a percentage of base stamina instead, e.g. "35%".
+	/// </summary>
+	[SerializeField] private bool showStaminaAsPercent = false;
 	/// <summary>
 	/// This stays null until a matching init event arrives, and until then Update keeps every bar
 	/// hidden.
@@ -72,6 +83,27 @@
 		barExhausted.rectTransform.sizeDelta = size;
 	}
 	
+	private void UpdateStaminaValue() {
+		if (staminaValueLabel == null) {
+			return;
+		}
+		// Hidden like the bars while no warrior is found or the warrior is dead.
+		if (!showStaminaValue || !_warrior || !_warrior.IsAlive) {
+			staminaValueLabel.enabled = false;
+			return;
+		}
+		float stamina = Mathf.Max(0f, _warrior.combatData.stamina);
+		float baseStamina = _warrior.combatData.baseStamina;
+		staminaValueLabel.enabled = true;
+		if (showStaminaAsPercent && baseStamina > 0f) {
+			// Stamina 14 of 40 reads "35%".
+			staminaValueLabel.text = Mathf.RoundToInt(stamina / baseStamina * 100f) + "%";
+		} else {
+			// Rounded up, so 13.2 of 40 reads "14 / 40" and a sliver left never reads 0.
+			staminaValueLabel.text = Mathf.CeilToInt(stamina) + " / " + Mathf.CeilToInt(baseStamina);
+		}
+	}
+	
 	private void Update() {
 
 		if (_warrior && _warrior.IsAlive) {
@@ -119,5 +151,7 @@
 			barNormal.enabled = false;
             statusTextObject.SetActive(false); 
 		}
+		
+		UpdateStaminaValue();
 	}
 }
